If Next is called for a key whose work item has not yet reached the worker thread, the key is forgotten but the item stays in the queue. DoWork is still raised for it later, even though nobody is waiting for that request any more. If the same key is queued again in the meantime, a response to the old request is matched to the new item. Work that Next has already finished should never be raised. A re-queued key should only run its new item, once.

The queue keeps two structures under the same lock. One is _workQueue, a plain Queue<T> of work items in arrival order. The other is _pendingRequest, a dictionary from key to an object array holding the work item and its wait handle. QueueForWork adds to both. The worker dequeues from _workQueue only. Next removes only the dictionary entry and sets the handle. Nothing ties a queued item back to its key, so removing the key cannot affect an item that is still sitting in the queue.

That matters because, apart from Clear, Next is the only way a request ends. It is called by whoever handles the response, and probably also by the caller when it gives up waiting on its handle. The Modbus communicator calls Next with the item's invoke id from more than one place, which looks like both the response path and a timeout or failure path. A request can therefore be finished while the worker is still busy with an earlier item. Its item then remains in _workQueue, and the worker later raises DoWork for it as if it were live. During that late DoWork, GetWorkItem for its key already returns default(T), so any response it provokes finds nothing.

The worse case is a key that is reused. Say the worker is busy with "x", and a caller queues "a" with item A. The caller then calls Next("a") and at once queues "a" again with item B. QueueForWork accepts this, because the key is no longer pending. Today _workQueue holds [A, B] and _pendingRequest maps "a" to B. The worker raises DoWork for A and then for B. A response to A arrives while "a" maps to B, so GetWorkItem("a") hands back B and Next("a") finishes B's request early. With the fix, the worker sees that A's entry is no longer the one the dictionary holds for "a". It drops A and raises DoWork only for B.

The pending limit is also weakened today. QueueForWork refuses work when more than one key is pending. Withdrawn items no longer count as pending, though, so _workQueue can grow with stale items that will all still be sent. Dropping them at the worker restores the intent that only pending requests are ever transmitted.

I want each queued element to say which pending entry it belongs to. I make _workQueue a Queue<object[]> that holds the very same array stored in _pendingRequest. That array gains the key as a third element, so it reads {work, handle, key}. GetWorkItem still reads element 0 and Next still reads element 1, so neither method's body changes. When the worker dequeues an entry, it looks up the key in _pendingRequest and compares the found array with the dequeued one using ReferenceEquals. Only if they are the same object does it take element 0 as the work and raise DoWork. Otherwise the entry is stale, and the worker moves on to the next one inside the same lock.

One alternative is for Next to search _workQueue and remove the item. A Queue<T> cannot remove from the middle, though, so the queue would have to be rebuilt under the lock on every Next. It would also still need a key-to-item link, because T alone, such as a string or a ModbusParms, does not say which key it was queued under. Another alternative is to queue only keys. That fails in exactly the reuse case above: two queued "a" keys would both resolve to B, and B would run twice. Comparing the identity of the entry array is what tells the old and new requests apart.

The worker loop keeps its shape. keepProcessing now becomes true only when a live entry is found. The search is an inner while that keeps dequeuing until it finds a live entry or empties the queue. When only stale entries remain, the outer do-while ends and the worker goes back to waiting on _waitProcess, just as it does with an empty queue now. DoWork is still raised outside the lock, and exceptions still go to WorkException.

Clear still empties both collections with the existing calls, which work the same on a Queue<object[]>. Stop is unaffected: the worker still drains whatever is live before it re-checks _stop, and it simply skips withdrawn entries on the way. The lock object is still _workQueue, so the header comment about guarding stays true. Only the type of the private field changes, and no caller touches it.

The comment on _pendingRequest has to describe the new array layout and the shared reference, and the field gets a comment explaining the identity check. The comment on Next has to say that finishing a key also withdraws its item if the worker has not reached it. Public signatures, return values and the refusal rule in QueueForWork stay exactly as they are. A handler that calls Next(args.Work) from DoWork behaves as before, because the entry is still pending when it is raised.

A test should block the worker inside DoWork for a first key. It should then queue "a", call Next("a"), queue "a" again with a different item, and release the worker. DoWork must be raised exactly once for "a", with the second item. A second test should queue an item, call Next before the worker reaches it, and check that DoWork is never raised for it and that later work still runs.

@@ -49,9 +49,14 @@
 
 		private readonly Thread _processThread;
 
-		private readonly Queue<T> _workQueue;
-		/// <summary>
-		/// Maps a key to its work item and wait handle; an entry stays after the item is dequeued
+		/// <summary>
+		/// Holds the same entries as _pendingRequest in arrival order; the worker raises DoWork for
+		/// an entry only while its key still maps to that very entry, so work finished by Next
+		/// before it was reached is dropped.
+		/// </summary>
+		private readonly Queue<object[]> _workQueue;
+		/// <summary>
+		/// Maps a key to its entry {work item, wait handle, key}; an entry stays after it is dequeued
 		/// and lives until Next, so GetWorkItem can still find it while a response is awaited.
 		/// </summary>
 		private readonly Dictionary<string, object[]> _pendingRequest = new Dictionary<string, object[]>();
@@ -65,7 +70,7 @@
 
 		public TransmissionQueue(string queueId)
 		{
-			_workQueue = new Queue<T>();
+			_workQueue = new Queue<object[]>();
 
 			// As a background thread it does not keep the process alive; the hash code in the name
 			// tells apart queues created with the same id.
@@ -89,8 +94,11 @@
 					Trace.TraceError("Revoked: pending queue size: " + _pendingRequest.Count);
 					return null; // signal error
 				}
-				_workQueue.Enqueue(work);
-				_pendingRequest.Add(key, new object[] {work, newWaitProcess});
+				// The queue and the map share one entry, so the worker can tell whether the
+				// queued entry is still the pending one for its key.
+				object[] request = new object[] {work, newWaitProcess, key};
+				_workQueue.Enqueue(request);
+				_pendingRequest.Add(key, request);
 			}
 			// Set outside the lock, so the worker's own lock of _workQueue is not contended when
 			// it wakes.
@@ -140,10 +148,19 @@
 					keepProcessing = false;
 					lock (_workQueue)
 					{
-						if (_workQueue.Count > 0)
+						// Entries whose key was finished by Next, or finished and queued again under
+						// a new entry, are dropped without raising DoWork.
+						while (_workQueue.Count > 0)
 						{
-							work = _workQueue.Dequeue();
-							keepProcessing = true;
+							object[] request = _workQueue.Dequeue();
+							object[] pending;
+							if (_pendingRequest.TryGetValue((string) request[2], out pending) &&
+							    ReferenceEquals(pending, request))
+							{
+								work = (T) request[0];
+								keepProcessing = true;
+								break;
+							}
 						}
 					}
 					if (keepProcessing)
@@ -178,7 +195,8 @@
 
 		/// <summary>
 		/// The key is removed before its handle is set, so the woken caller can queue new work
-		/// under the same key right away; an unknown key does nothing.
+		/// under the same key right away; an unknown key does nothing. If the worker has not yet
+		/// reached the key's work item, the item is withdrawn and DoWork is never raised for it.
 		/// </summary>
 		public void Next(string key)
 		{
